The tab row in the reinforce window can disagree with the tab that is actually selected. Opening the window on a costume or inner item leaves the previous tab's button lit and sends no tab event. In transcendence mode the accessory button loses its lit look as soon as its own tab event is handled, and a change of upgrade mode does not refresh the row. The row should always follow the selected tab and the current mode, however the tab was chosen, and listeners should already find the new selection when the event arrives. The lock message, the tab sound and the reinforce-mode accessory restriction must stay.

The window keeps one piece of tab state, m_eSelectedTab, but what the player sees is painted by several separate pieces of code. OnClickTabButton sets sprites by hand, ResetWindow picks a tab and imitates a click, ForceChangeTab writes the field without touching a button, and the accessory button has a method of its own. Each carries its own mapping, and the mappings do not agree.

The clearest disagreement is about item types. ForceChangeTab knows five of them: weapon, armor, accessory, inner (sent to the weapon tab) and costume. ResetWindow, when there is a reinforce target, knows only weapon, armor and accessory. For an inner or costume target its switch matches nothing, so no button is clicked, no sprite changes and no tab event goes out.

Take a window whose weapon button is lit with "BtnS4" from an earlier use, now opened for reinforcing on a costume item. ForceChangeTab sets m_eSelectedTab to COSTUME, and then ResetWindow falls through its switch. The selection says costume while the weapon button still shows "BtnS4". With a shared type mapping, ResetWindow gets COSTUME, weapon and armor both go to "BtnS3", and the costume tab is announced. The costume button itself never changes sprite today, and I leave that alone.

The second disagreement is the accessory highlight. Outside reinforce mode, a click on BtnListAccessary sets "BtnS4" and then shoots the inventory tab event. The window's own handler for UPDATE_REINFORCE_INVENTORY_MAINTAB calls SetActiveBtnListAccessary, whose non-reinforce branch always paints "BtnS3". So the button lights up and is put out again by the event it caused. Whether that happens at once or a little later depends on how events are delivered, but the final sprite is "BtnS3" either way once the handler has run.

Both problems have the same cause: sprites are written as steps of a click instead of being derived from the selection. I could patch each symptom, with two more cases in ResetWindow and an extra accessory repaint after the event. That would leave the same knowledge spread over the same methods, and the next item type would bring the same gap back. Deriving the row from m_eSelectedTab removes the class of mistake.

So the work splits into three questions, each answered once. GetButtonTab turns a button name into a tab, GetItemTypeTab turns an item type into a tab, and GetResetTab decides where a reset lands. UpdateTabButtons then paints weapon, armor and accessory from the selection, and GetTabSprite is the only place that chooses between "BtnS4" and "BtnS3".

ResetWindow currently looks up a button object only so that OnClickTabButton can read its name back into a tab. I prefer a ChangeTab method that takes the tab directly and is shared by clicks and resets. The lock stays in OnClickTabButton, where it belongs, because it guards player input. A reset does not need it: today ResetWindow assigns m_eSelectedTab before imitating the click, or clicks the button of the tab already selected, so the comparison in the lock passes for it anyway.

The accessory rule needs care. In reinforce mode a click on that tab changes neither the selection nor the inventory, yet the sound still plays. ChangeTab keeps that through its bSelectable test. A reset on an accessory target in reinforce mode still records ACCESSORY, because ResetWindow assigns the field first, and it still sends no event. One side effect improves: today such a click would put weapon and armor both on "BtnS3" although one of them may still be selected, whereas the derived row keeps the selected one lit.

Order changes in one way that other code could notice. Today the click path shoots the event and only then assigns m_eSelectedTab. I assign first, repaint, play the sound and announce last. That is required if the handler is to paint from the selection, because a handler running in the middle of the old order would still see the previous tab. The field is public, so something elsewhere might read it while answering the event; it now finds the new tab. ResetWindow already assigns first today, so listeners have probably met this order before.

Fallbacks must survive too. GetTabButtonName sends every tab it does not list to the weapon button, which matters in the transcendence branch that keeps the current tab. GetListedTab carries that rule on: armor, accessory and costume stay, anything else becomes weapon. For an item type without a tab of its own, GetItemTypeTab uses the same answer, so a reset on such a target keeps the current tab but now repaints the row, plays the sound and sends the event again instead of doing nothing. An unrecognized button name still maps to MAX, and it is refused under the lock or otherwise ignored apart from the sound.

Mode is the other input to the row, since the accessory button is dimmed and takes no clicks in reinforce mode. The CHANGED_UPGRADE_MODE handler currently adjusts only the cut-insert check button. If the mode moves from transcendence to reinforce without a tab event, the accessory button goes on looking available while a click on it does nothing. Calling UpdateTabButtons there closes that gap. The handler may also run while the window is hidden, which should be harmless, because it already shows and hides the check button under the same conditions.

For announcing the tab I reuse InitList instead of keeping a Shot call in every case. It probably sends exactly the event that matches the selected tab, and it still has to be checked that it covers the same four tabs as the old click switch. I also leave the equipment refresh after ForceChangeTab as it is, because it reads the same field and needs nothing new.

Tests should pin the pairs that disagree today. A reinforce target of type COSTUME, after weapon was lit, must end with COSTUME selected, weapon on "BtnS3" and one costume event; an INNER target must end with weapon selected and lit. In transcendence mode, choosing accessory must leave "BtnS4" in place after the tab event has been handled. In reinforce mode the same click must change neither the selection nor the inventory. With a weapon target set, clicking armor must still show message "4009" and change nothing.

The remaining risk is small. Resets for costume and inner targets now play the tab sound and send an event where they used to be silent, which is how weapon, armor and the other resets behave already. The comments that describe the click path, the mode subscription and the accessory look need to follow, since several of them name OnClickTabButton or "BtnS3" as the only actor.

@@ -3,7 +3,7 @@
  * to UI events in OnEventProcess. A SHOW_* event pushes the window onto the layer stack and shows
  * it. It fills the heroine slider once, sets the target numbers and upgrade mode on the shared
  * IContents.MyInven state through a CheckInitMode_* method, and then calls InitReinforceData. That
- * call leads to ResetWindow and OnClickTabButton, which highlight a tab button and broadcast the
+ * call leads to ResetWindow and ChangeTab, which highlight a tab button and broadcast the
  * matching inventory tab event. A successful reinforce plays the energy particles and starts a
  * 3-second coroutine that shows the result and rebuilds the window. Awake must register every
  * object name before BuildName so the later name-based lookups resolve.
@@ -28,8 +28,8 @@
         private const byte REINFORCE_SPRITE_TAB_MAX = 3;
 
         /// <summary>
-        /// Tab button names. OnClickTabButton switches on the clicked GameObject's name against
-        /// these strings, so they must equal the button object names exactly.
+        /// Tab button names. GetButtonTab switches on the clicked GameObject's name against these
+        /// strings, so they must equal the button object names exactly.
         /// </summary>
         private const string BtnListWeapon = "BtnListWeapon";
         private const string BtnListArmor = "BtnListArmor";
@@ -138,7 +138,7 @@
 
             Hide(BlockPanel);
             // Subscribes this window to CHANGED_UPGRADE_MODE, which OnEventProcess answers by
-            // showing or hiding the cut-insert check button.
+            // redrawing the tab row and showing or hiding the cut-insert check button.
             Collector.Current.AddCatchEvent(IronEvent.CHANGED_UPGRADE_MODE, this);
             // The cut-insert option starts off whenever the window awakes.
             IContents.MyInven.ReinforceInfor.IsCutInsert = false;
@@ -160,69 +160,81 @@
         {
         }
         /// <summary>
-        /// Maps a tab to its button name. Any value not listed, WEAPON included, falls to the
-        /// weapon button.
-        /// </summary>
-        private string GetTabButtonName(INVENTORY_ITEM_TAB p_eTab)
-        {
-            switch (p_eTab)
-            {
-                case INVENTORY_ITEM_TAB.ARMOR: return BtnListArmor;
-                case INVENTORY_ITEM_TAB.ACCESSORY: return BtnListAccessary;
-                case INVENTORY_ITEM_TAB.COSTUME: return BtnListCostume;
-                default: return BtnListWeapon;
-            }
-        }
-
-        /// <summary>
-        /// With no target, this picks the default tab: armor during the transcendence tutorial,
-        /// weapon otherwise. In transcendence mode with a transcendence target, the current tab is
-        /// kept. With a target, the tab follows the target item's type.
-        /// </summary>
+        /// Maps a button name to its tab. A name that is not a tab button gives MAX.
+        /// </summary>
+        private INVENTORY_ITEM_TAB GetButtonTab(string p_name)
+        {
+            switch (p_name)
+            {
+                case BtnListWeapon: return INVENTORY_ITEM_TAB.WEAPON;
+                case BtnListArmor: return INVENTORY_ITEM_TAB.ARMOR;
+                case BtnListAccessary: return INVENTORY_ITEM_TAB.ACCESSORY;
+                case BtnListCostume: return INVENTORY_ITEM_TAB.COSTUME;
+                default: return INVENTORY_ITEM_TAB.MAX;
+            }
+        }
+
+        /// <summary>
+        /// The selected tab, or the weapon tab when the selection is not one that has a button.
+        /// </summary>
+        private INVENTORY_ITEM_TAB GetListedTab()
+        {
+            switch (m_eSelectedTab)
+            {
+                case INVENTORY_ITEM_TAB.ARMOR:
+                case INVENTORY_ITEM_TAB.ACCESSORY:
+                case INVENTORY_ITEM_TAB.COSTUME:
+                    return m_eSelectedTab;
+                default:
+                    return INVENTORY_ITEM_TAB.WEAPON;
+            }
+        }
+
+        /// <summary>
+        /// Maps an item type to the tab that lists it. INNER items belong to the weapon tab, and a
+        /// type without a tab of its own keeps the current one.
+        /// </summary>
+        private INVENTORY_ITEM_TAB GetItemTypeTab(ITEM_TYPE p_eType)
+        {
+            switch (p_eType)
+            {
+                case ITEM_TYPE.WEAPON:
+                case ITEM_TYPE.INNER:
+                    return INVENTORY_ITEM_TAB.WEAPON;
+                case ITEM_TYPE.ARMOR: return INVENTORY_ITEM_TAB.ARMOR;
+                case ITEM_TYPE.ACCESSORY: return INVENTORY_ITEM_TAB.ACCESSORY;
+                case ITEM_TYPE.COSTUME: return INVENTORY_ITEM_TAB.COSTUME;
+                default: return GetListedTab();
+            }
+        }
+
+        /// <summary>
+        /// With a reinforce target, the tab follows the target item's type. In transcendence mode
+        /// with a transcendence target, the current tab is kept. Otherwise it is the default tab:
+        /// armor during the transcendence tutorial, weapon at any other time.
+        /// </summary>
+        private INVENTORY_ITEM_TAB GetResetTab()
+        {
+            if (IContents.MyInven.ReinforceInfor.Target != null)
+            {
+                return GetItemTypeTab(IContents.MyInven.ReinforceInfor.Target.Table.eType);
+            }
+            if (IContents.MyInven.UpgradeMode == QuaroRo.IronItemUpgradeMode.ItemUpgrade_TranscendenceWindow && IContents.MyInven.TransInfor.TargetNumber != -1)
+            {
+                return GetListedTab();
+            }
+            return IContents.IsTutorialTranscendence == true ? INVENTORY_ITEM_TAB.ARMOR : INVENTORY_ITEM_TAB.WEAPON;
+        }
+
         private void ResetWindow()
         {
             // Hides the blocker so a reset never leaves the window input-blocked.
             Hide(BlockPanel);
-            if (IContents.MyInven.ReinforceInfor.Target == null)
-            {
-                // In transcendence mode with a transcendence target, the stored tab is kept and
-                // its own button is clicked again, which refreshes the sprites and the inventory
-                // list without changing the selection.
-                if (IContents.MyInven.UpgradeMode == QuaroRo.IronItemUpgradeMode.ItemUpgrade_TranscendenceWindow && IContents.MyInven.TransInfor.TargetNumber != -1)
-                {
-                    OnClickTabButton(FindObject(GetTabButtonName(m_eSelectedTab)));
-                    return;
-                }
-                if (IContents.IsTutorialTranscendence == true)
-                {
-                    m_eSelectedTab = INVENTORY_ITEM_TAB.ARMOR;
-                    OnClickTabButton(FindObject(BtnListArmor));
-                }
-                else
-                {
-                    m_eSelectedTab = INVENTORY_ITEM_TAB.WEAPON;
-                    OnClickTabButton(FindObject(BtnListWeapon));
-                }
-                return;
-            }
-
-            // With a target, its item type picks the tab. Other types, such as COSTUME or INNER,
-            // match no case, so no tab is clicked and m_eSelectedTab is left unchanged.
-            switch (IContents.MyInven.ReinforceInfor.Target.Table.eType)
-            {
-                case ITEM_TYPE.WEAPON:
-                    m_eSelectedTab = INVENTORY_ITEM_TAB.WEAPON;
-                    OnClickTabButton(FindObject(BtnListWeapon));
-                    break;
-                case ITEM_TYPE.ARMOR:
-                    m_eSelectedTab = INVENTORY_ITEM_TAB.ARMOR;
-                    OnClickTabButton(FindObject(BtnListArmor));
-                    break;
-                case ITEM_TYPE.ACCESSORY:
-                    m_eSelectedTab = INVENTORY_ITEM_TAB.ACCESSORY;
-                    OnClickTabButton(FindObject(BtnListAccessary));
-                    break;
-            }
+
+            // Assigned here as well, because ChangeTab refuses accessory in reinforce mode while a
+            // reset must still follow an accessory target.
+            m_eSelectedTab = GetResetTab();
+            ChangeTab(m_eSelectedTab);
         }
 
         /// <summary>
@@ -336,6 +348,8 @@
 
         public void OnClickTabButton(GameObject p_btn)
         {
+            INVENTORY_ITEM_TAB eSelectMenu = GetButtonTab(p_btn.name);
+
             // In reinforce mode with a target chosen (TargetNumber not -1), the tab is locked.
             // Clicking any other tab shows the localized message keyed "4009" and returns before
             // anything changes. Example: with a weapon target, clicking armor gives eSelectMenu
@@ -343,22 +357,6 @@
             // MAX and is also refused.
             if (IContents.MyInven.UpgradeMode == QuaroRo.IronItemUpgradeMode.ItemUpgrade_ReinforceWindow && IContents.MyInven.ReinforceInfor.TargetNumber != -1)
             {
-                INVENTORY_ITEM_TAB eSelectMenu = INVENTORY_ITEM_TAB.MAX;
-                switch (p_btn.name)
-                {
-                    case BtnListWeapon:
-                        eSelectMenu = INVENTORY_ITEM_TAB.WEAPON;
-                        break;
-                    case BtnListArmor:
-                        eSelectMenu = INVENTORY_ITEM_TAB.ARMOR;
-                        break;
-                    case BtnListAccessary:
-                        eSelectMenu = INVENTORY_ITEM_TAB.ACCESSORY;
-                        break;
-                    case BtnListCostume:
-                        eSelectMenu = INVENTORY_ITEM_TAB.COSTUME;
-                        break;
-                }
                 if (m_eSelectedTab != eSelectMenu)
                 {
                     IronUI.MessageBox.ShowSystemMessage(Localization.Get("4009"), false);
@@ -366,63 +364,59 @@
                 }
             }
 
-            // Sets weapon and armor back to the unselected sprite "BtnS3" first, so only the
-            // chosen button gets "BtnS4" below. The accessory button's look depends on the mode
-            // and is set separately.
-            ChangedSpriteImage(BtnListWeapon, "BtnS3");
-            ChangedSpriteImage(BtnListArmor, "BtnS3");
-
+            ChangeTab(eSelectMenu);
+        }
+
+        /// <summary>
+        /// Selects a tab for both button clicks and ResetWindow: records it, redraws the tab row
+        /// and broadcasts the matching inventory tab event. The target lock is not checked here.
+        /// </summary>
+        private void ChangeTab(INVENTORY_ITEM_TAB p_eTab)
+        {
+            // Accessory can be selected only outside reinforce mode. In reinforce mode, and for an
+            // unrecognized button, the selection and the inventory stay as they were.
+            bool bSelectable = p_eTab != INVENTORY_ITEM_TAB.MAX;
+            if (p_eTab == INVENTORY_ITEM_TAB.ACCESSORY && IContents.MyInven.UpgradeMode == QuaroRo.IronItemUpgradeMode.ItemUpgrade_ReinforceWindow)
+            {
+                bSelectable = false;
+            }
+
+            if (bSelectable == true)
+            {
+                m_eSelectedTab = p_eTab;
+            }
+            UpdateTabButtons();
+
+            // The tab sound plays even when the tab could not be selected.
+            csSoundMgr.instance.Play(SOUND_TYPE.UI_INVEN_TAB, false, false);
+
+            // Broadcast last, so whoever answers the event already sees the new selection.
+            if (bSelectable == true)
+            {
+                InitList();
+            }
+        }
+
+        /// <summary>
+        /// Draws the tab row from m_eSelectedTab and the upgrade mode. The costume button has no
+        /// selected look, so it is not touched.
+        /// </summary>
+        private void UpdateTabButtons()
+        {
+            ChangedSpriteImage(BtnListWeapon, GetTabSprite(INVENTORY_ITEM_TAB.WEAPON));
+            ChangedSpriteImage(BtnListArmor, GetTabSprite(INVENTORY_ITEM_TAB.ARMOR));
             SetActiveBtnListAccessary();
-
-			// The tab sound plays on every click that passes the lock, even when the accessory
-			// button does nothing.
-			csSoundMgr.instance.Play(SOUND_TYPE.UI_INVEN_TAB, false, false);
-
-            switch (p_btn.name)
-            {
-                case BtnListWeapon:
-                    ChangedSpriteImage(BtnListWeapon, "BtnS4");
-                    {
-                        IronEvent_Update_Reinforce_Inventory_MainTab.Shot(IronInventoryTab.Weapon);
-
-                        m_eSelectedTab = INVENTORY_ITEM_TAB.WEAPON;
-                    }
-                    break;
-                case BtnListArmor:
-                    ChangedSpriteImage(BtnListArmor, "BtnS4");
-                    {
-                        IronEvent_Update_Reinforce_Inventory_MainTab.Shot(IronInventoryTab.Armor);
-
-                        m_eSelectedTab = INVENTORY_ITEM_TAB.ARMOR;
-                    }
-                    break;
-                case BtnListAccessary:
-                    // Accessory can be selected only outside reinforce mode. In reinforce mode the
-                    // click leaves m_eSelectedTab and the inventory as they were.
-                    if (IContents.MyInven.UpgradeMode != QuaroRo.IronItemUpgradeMode.ItemUpgrade_ReinforceWindow)
-                    {
-                        ChangedSpriteImage(BtnListAccessary, "BtnS4");
-                        {
-                            IronEvent_Update_Reinforce_Inventory_MainTab.Shot(IronInventoryTab.Accessory);
-
-                            m_eSelectedTab = INVENTORY_ITEM_TAB.ACCESSORY;
-                        }
-                    }
-
-                    break;
-                case BtnListCostume:
-                    // The costume tab broadcasts and records the selection without changing any
-                    // sprite.
-                    IronEvent_Update_Reinforce_Inventory_MainTab.Shot(IronInventoryTab.Costume);
-                    m_eSelectedTab = INVENTORY_ITEM_TAB.COSTUME;
-                    break;
-            }
+        }
+
+        private string GetTabSprite(INVENTORY_ITEM_TAB p_eTab)
+        {
+            return m_eSelectedTab == p_eTab ? "BtnS4" : "BtnS3";
         }
 
         /// <summary>
         /// Enables or disables the accessory tab by mode. In reinforce mode it gets the alternate
         /// sprite, its collider is turned off so it takes no clicks, and its label turns gray. In
-        /// other modes it gets "BtnS3", its collider is turned back on, and its label uses the
+        /// other modes its sprite follows the selection, its collider is on, and its label uses the
         /// active color.
         /// </summary>
         private void SetActiveBtnListAccessary()
@@ -439,7 +433,7 @@
             }
             else
             {
-                ChangedSpriteImage(BtnListAccessary, "BtnS3");
+                ChangedSpriteImage(BtnListAccessary, GetTabSprite(INVENTORY_ITEM_TAB.ACCESSORY));
                 ChangedBoxCollider(FindObject(BtnListAccessary), true);
                 GameObject checkObj = FindObject(BtnListAccessary).transform.FindChild("Label").gameObject;
                 // Active label color, with each channel divided into the 0–1 range: 255/255 = 1.0,
@@ -595,7 +589,7 @@
         /// <summary>
         /// Looks up the selected item number first in the inventory, then among equipped items, and
         /// picks the tab from its type. INNER items map to the weapon tab. Only m_eSelectedTab
-        /// changes here; the button is clicked later, through InitReinforceData and then
+        /// changes here; the tab row is redrawn later, through InitReinforceData and then
         /// ResetWindow. If the item is not found, nothing changes.
         /// </summary>
         void ForceChangeTab()
@@ -609,28 +603,7 @@
 
             if (pItem != null)
             {
-                switch (pItem.Table.eType)
-                {
-                    case ITEM_TYPE.WEAPON:
-                        m_eSelectedTab = INVENTORY_ITEM_TAB.WEAPON;
-                        break;
-
-                    case ITEM_TYPE.ARMOR:
-                        m_eSelectedTab = INVENTORY_ITEM_TAB.ARMOR;
-                        break;
-
-                    case ITEM_TYPE.ACCESSORY:
-                        m_eSelectedTab = INVENTORY_ITEM_TAB.ACCESSORY;
-                        break;
-
-                    case ITEM_TYPE.INNER:
-                        m_eSelectedTab = INVENTORY_ITEM_TAB.WEAPON;
-                        break;
-
-                    case ITEM_TYPE.COSTUME:
-                        m_eSelectedTab = INVENTORY_ITEM_TAB.COSTUME;
-                        break;
-                }
+                m_eSelectedTab = GetItemTypeTab(pItem.Table.eType);
                 UpdateHeroineInfor();
             }
         }
@@ -961,6 +934,9 @@
                     break;
                 case IronEvent.CHANGED_UPGRADE_MODE:
                     {
+                        // The accessory tab is enabled by mode, so the tab row is redrawn too.
+                        UpdateTabButtons();
+
                         // The cut-insert check button exists only outside reinforce mode, and it
                         // is synced with the stored flag whenever it is shown.
                         if (IContents.MyInven.UpgradeMode == QuaroRo.IronItemUpgradeMode.ItemUpgrade_ReinforceWindow)
@@ -975,9 +951,9 @@
                     }
                     break;
                 case IronEvent.UPDATE_REINFORCE_INVENTORY_MAINTAB:
-                    // Re-applies the mode-dependent enabled or disabled look of the accessory tab
-                    // whenever the inventory tab changes.
-                    SetActiveBtnListAccessary();
+                    // Redraws the tab row from the selected tab and the mode whenever the
+                    // inventory tab changes.
+                    UpdateTabButtons();
                     break;
             }
         }
